Saving overwrites each user file and the settings file in place. If the game dies or the disk fills during the write, the only copy is left cut short. The next load then throws on the broken JSON, so the player can neither sign in nor get the progress back.

An interrupted save should leave the earlier save usable. Loading a damaged file should give the data from the save before it, or fresh data if that is unusable too. It should also log a warning and keep the damaged contents on disk. File names, the JSON format and the missing-file result stay the same.

The weakness sits in the two small file helpers at the bottom of the class. writeFile serializes the data and hands the text to File.WriteAllText on the real path. That call truncates the existing file first and then fills it, so for a short time the player's only save is empty or partial. If the process is killed, the power goes or the disk runs out of space in that window, the old contents are gone and the new ones are incomplete.

readFile turns that into a lasting failure. It checks only that the file exists and then passes the text straight to JsonSerializer.Deserialize. Incomplete JSON raises a JsonException, and nothing in the helper handles it. LoadUserData's summary promises a new user when there is no file, but says nothing of a file that is there and unreadable. AppMain loads user 0 through this path, so one bad write probably blocks sign-in on every later start until someone deletes the file by hand.

Take a user0.json that holds just an opening brace after a cut-off write. Under the present lines File.Exists is true, the text is "{", and Deserialize throws out of readFile. A zero-length file ends the same way, since an empty string is not valid JSON. A file holding the literal null is odder: Deserialize returns null without complaint, and readFile passes that null on as if it were a user's data.

With the new lines, all three cases go through parseFile, which gives null for anything that is not complete data. readFile then copies the bad file to a name ending in .damaged and tries the .bak copy beside the original. If that parses, it is copied back to the real path and returned, so the player loses at most what the last save would have added. If there is no usable backup, the result is a new UserData, just as for a first-time user, and a warning says so.

The first half of the remedy is never to write into the live file. writeFile now puts the bytes in a .tmp file beside the target, flushes them through to the disk, and only then swaps that file into place. If anything fails while the bytes are being written, the exception still reaches the caller as before, but the real file has not been touched. A leftover .tmp is harmless, because FileMode.Create overwrites it next time and readFile never looks at it.

I consider letting File.Replace make the backup itself, since it takes a backup name. My worry is that some runtimes probably implement that as two renames, with a moment in between when the real path does not exist. A crash there would look like a missing file, and a missing file means a new user. So I copy the current file to .bak first, while the real one is still whole, and then call File.Replace with a null backup name. If the copy is cut short, only the backup suffers.

Swapping files safely would be enough on its own for most interruptions, but it does nothing for a file that is already damaged or that goes bad on disk later. Catching the exception and starting afresh would be enough to get the game running, but the next save would then wipe out whatever the player had. Keeping one earlier save costs little and covers both. I stop at one generation, as a longer history would need rules for pruning that nothing here calls for.

The order of steps during recovery matters as well. The damaged file is copied aside rather than moved, so the real path is never absent. If the game dies before the backup has been copied back, the next load finds a damaged file again and repeats the recovery from the same .bak. Putting the good data back at once also means the next save copies sound contents into the backup, not the broken ones.

A missing file keeps its present meaning: readFile returns new data and ignores any backup. Somebody who deletes a save to start over should not see it return. For the same reason, writeFile deletes an old .bak when there is no current file, before moving the new one into place. Otherwise the backup of a discarded save could resurface if the very first new file were damaged.

I catch only JsonException. A locked file or a permissions problem raises something else, and the contents may be perfectly good in that case, so falling back to an older save would be wrong. Those errors still propagate as they do today. The settings file is read on first use and goes through the same helpers, so it gets the same protection, and the comments on SettingsData, LoadUserData and SaveUserData need to say so.

The stored format does not change. SerializeToUtf8Bytes with the same _jsonOptions should give the same UTF-8 text that WriteAllText produces, without a byte order mark, so existing saves load and new ones keep their names. What does change on disk is the company each file keeps: a .bak after the second save, and a .damaged after a recovery or a failed one. One thing still to check is that File.Replace accepts a null backup name on the target platform's runtime.

Tests should save twice with different values, overwrite the user file with "{", load again, and expect the first save's values with the damaged text kept beside it. A second case damages the backup as well and expects a fresh user instead of an exception. A third deletes the user file while a .bak remains and expects a new user, which pins the missing-file rule. An ordinary save and load belongs alongside them, to show that the swap leaves the latest values in the real file.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Keeps each signed-in user's data by user id, and the device-wide settings, in JSON files under
 /// Application.persistentDataPath. One local user is signed in on this platform; the first user
-/// loaded becomes the primary user.
+/// loaded becomes the primary user. Each file has a backup of the save before it at its side, used
+/// when the file itself turns out to be damaged.
 /// </summary>
 public class UserDataManager : MonoBehaviour
 {
@@ -25,6 +26,11 @@
 	int _previousActivePrimaryUser = -1;
 
 	static readonly JsonSerializerOptions _jsonOptions = new JsonSerializerOptions { IncludeFields = true };
+
+	// Added to the full name of a save file.
+	const string _tempSuffix = ".tmp";
+	const string _backupSuffix = ".bak";
+	const string _damagedSuffix = ".damaged";
 
 	public static UserDataManager Instance
 	{
@@ -47,7 +53,8 @@
 	public static int previousActivePrimaryUser { get { return Instance._previousActivePrimaryUser; } }
 	public static int ControllerCount { get { return ReInput.controllers.joystickCount; } }
 
-	// Device-wide values, read from their file on first use and written with every save.
+	// Device-wide values, read from their file (or its backup when the file is damaged) on first use
+	// and written with every save.
 	public static UserData SettingsData
 	{
 		get
@@ -61,7 +68,8 @@
 	}
 
 	/// <summary>
-	/// Reads the user's file (a new user when there is none) and signs the user in. The primary
+	/// Reads the user's file (a new user when there is none) and signs the user in. A damaged file
+	/// gives the data of the save before it, or a new user when that is unusable too. The primary
 	/// user is set before the callbacks run.
 	/// </summary>
 	public static void LoadUserData(int userId = 0)
@@ -90,6 +98,7 @@
 
 	/// <summary>
 	/// Writes the given users' files (every signed-in user when none is given) and the settings.
+	/// A file whose write is cut short keeps its earlier contents.
 	/// </summary>
 	public static void SaveUserData(params int[] userIds)
 	{
@@ -189,13 +198,73 @@
 
 	static string settingsPath { get { return Path.Combine(Application.persistentDataPath, "settings.json"); } }
 
+	// A missing file gives new data, whether or not a backup is left. A damaged file is kept under
+	// another name and replaced by its backup.
 	static UserData readFile(string path)
 	{
-		return File.Exists(path)? JsonSerializer.Deserialize<UserData>(File.ReadAllText(path), _jsonOptions) : new UserData();
-	}
-
+		if (!File.Exists(path))
+		{
+			return new UserData();
+		}
+
+		UserData data = parseFile(path);
+		if (data != null)
+		{
+			return data;
+		}
+
+		// Copied, not moved: the path must never be empty, or the next load would see a new user.
+		File.Copy(path, path + _damagedSuffix, true);
+
+		string backupPath = path + _backupSuffix;
+		data = File.Exists(backupPath)? parseFile(backupPath) : null;
+		if (data == null)
+		{
+			Debug.LogWarning("Save file is damaged and has no usable backup, starting afresh: " + path);
+			return new UserData();
+		}
+
+		File.Copy(backupPath, path, true);
+		Debug.LogWarning("Save file was damaged, went back to the save before it: " + path);
+		return data;
+	}
+
+	// Null when the file does not hold complete data.
+	static UserData parseFile(string path)
+	{
+		try
+		{
+			return JsonSerializer.Deserialize<UserData>(File.ReadAllText(path), _jsonOptions);
+		}
+		catch (JsonException)
+		{
+			return null;
+		}
+	}
+
+	// The new contents are complete on disk before they take the place of the old ones.
 	static void writeFile(string path, UserData data)
 	{
-		File.WriteAllText(path, JsonSerializer.Serialize(data, _jsonOptions));
+		string tempPath = path + _tempSuffix;
+		string backupPath = path + _backupSuffix;
+		byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(data, _jsonOptions);
+
+		using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+		{
+			stream.Write(bytes, 0, bytes.Length);
+			stream.Flush(true);
+		}
+
+		if (File.Exists(path))
+		{
+			File.Copy(path, backupPath, true);
+			File.Replace(tempPath, path, null);
+		}
+		else
+		{
+			// a backup without its file belongs to a save that was discarded
+			File.Delete(backupPath);
+			File.Move(tempPath, path);
+		}
 	}
 }
